The restore tests show that restoring a copy brings its data back and that the base it replaces is kept aside, but nothing checks that this set-aside file is worth keeping. If a user restores the wrong copy, the way back is to restore the file that was set aside. No test proves that this works, or that it brings back exactly the products and stock that were live before. Add coverage that restores a copy and then undoes it from the set-aside base. Also make sure the set-aside file really exists on disk.

Today the first test does everything inline. It prepares the environment with A1, creates a fresh folder as a pendrive and writes an image. It backs the base up and then changes the live base: A1 is saved again with stock 1 and B1 is added. It then restores from `Path.Combine(pendrive, Respaldo.NombreActual)`. The second value that `RestaurarRespaldo` returns is the path of the previous base. The test only passes that path as the assertion message and to `Respaldo.ResumenBase`, expects `(2, 0)` and deletes the file. So the set-aside base is summarised but never used as what it is meant to be: the way back after a restore that went wrong.

That gap matters because undoing a restore is the whole reason to keep the previous base. A summary of `(2, 0)` shows the file holds two products. It does not show that `RestaurarRespaldo` accepts that file, or that restoring it puts the stock back as it was. If the set-aside file were written in a shape the restore check rejects, the current tests would still pass and the user would have no way back.

I want a new test that runs the round trip. It starts from A1 with stock 10, backs up, moves the live base on (A1 to 1, B1 with 5) and restores the copy. Then it restores the returned `previo`. After that second restore the inventory must hold A1 and B1, with A1 at stock 1 and B1 at 5. The base set aside by this second restore is the restored copy, so its summary must be `(1, 0)`. That is A1 alone, with the second count matching the 0 the existing test sees for a base that has only had products saved.

Both tests need the same backup step: make a unique folder, back up into it, assert `(true, "")` and build the copy's path from `Respaldo.NombreActual`. Rather than copy those three lines, I add a small private helper next to `CarpetaNueva` that does this and returns the copy's path. The first test then calls it after writing the image and restores from the path it returns. The test keeps its meaning and no check is dropped. I thought about leaving the first test alone and duplicating the lines in the new one. But a shared helper keeps the two tests from drifting apart in how they build a backup. I also thought about folding the round trip into the first test. That would mix the image check with the undo check, and a failure would then point at the wrong thing.

I also sharpen the first test with `Assert.True(File.Exists(previo))` right after the success check. The returned path is only useful if a file is there. Today a bad path would only surface indirectly, through whatever `ResumenBase` does with a missing file.

In the new test, the inventory comparison must not depend on the order in which `CargarInventario` returns products, which I cannot rely on. So I sort the ids with `Order()` before comparing them to A1 then B1. The existing single-id assertion in the first test needs no sorting. For stock I use `Entorno.Existencia`, as the other tests do. The fourth argument of `Entorno.Producto` is the stock, because the existing comment says A1 is saved again "with 1 instead of 10" and only that argument changes.

One edge case is whether restoring `previo` keeps or consumes that file, and whether the second set-aside file could share its name. I don't assert either, because the restore's naming and copying rules are not what this test is about. The cleanup uses `File.Delete` on both paths, which does nothing if a file is already gone. I also leave the rejection test untouched. Its promise that a damaged or foreign file leaves the base alone is separate from the undo path.

For example, under the current lines the first test restores the copy, sees `["A1"]` with stock 10, gets `(2, 0)` for `previo` and throws `previo` away without ever restoring it. Under the new lines the same steps run from the helper, plus the existence check. The new test goes one step further. Restoring `previo` yields A1 at 1 and B1 at 5, and the base set aside by that restore summarises as `(1, 0)`.

The file's header comment describes what the tests cover, so I extend it to say that the set-aside file is itself a valid backup whose restore undoes the previous one. Its closing remark that each test starts from `Entorno.Preparar` and A1 stays true, because the new test starts the same way.

@@ -1,8 +1,8 @@
 /*
  * Tests restoring a database backup. A good copy brings back its products and images, and the
- * database it replaces is kept as a separate file whose path is returned. A damaged or foreign
- * file is rejected and the live data is left as it was. Each test starts from Entorno.Preparar and
- * one product, A1.
+ * database it replaces is kept as a separate file whose path is returned. That set-aside file is
+ * itself a valid backup, so restoring it undoes the restore. A damaged or foreign file is rejected
+ * and the live data is left as it was. Each test starts from Entorno.Preparar and one product, A1.
  */
 namespace ZalraFen.Pruebas;
 
@@ -19,17 +19,27 @@
         return carpeta;
     }
 
+    /// <summary>
+    /// Backs the live base up into a fresh folder, checks that the backup succeeded and returns
+    /// the path of the copy, which is what a restore is given.
+    /// </summary>
+    private static string RespaldarEnCarpetaNueva()
+    {
+        var pendrive = CarpetaNueva();
+        Assert.Equal((true, ""), Respaldo.RespaldarBase(pendrive));
+        return Path.Combine(pendrive, Respaldo.NombreActual);
+    }
+
     [Fact]
     public void CopiaRestauradaDevuelveLosDatosYGuardaLaBaseAnterior()
     {
         Entorno.Preparar();
         Entorno.Producto("A1", "Arroz", 10, 10);
-        var pendrive = CarpetaNueva();
         Directory.CreateDirectory(BaseDatos.CarpetaImagenes);
         // The image exists only at backup time and is deleted at 129, so finding it at 138 shows
         // the restore brought images back too.
         File.WriteAllBytes(Path.Combine(BaseDatos.CarpetaImagenes, "oferta.png"), [1, 2, 3]);
-        Assert.Equal((true, ""), Respaldo.RespaldarBase(pendrive));
+        var copia = RespaldarEnCarpetaNueva();
         File.Delete(Path.Combine(BaseDatos.CarpetaImagenes, "oferta.png"));
         // After the backup, A1 is saved again with 1 instead of 10 and B1 is added, so the live
         // base differs from the copy in two ways the asserts can see.
@@ -38,8 +48,9 @@
 
         // On success the second value is the path of the set-aside previous base. On failure it is
         // a message, which is why it is passed as the assertion message.
-        var (exito, previo) = Respaldo.RestaurarRespaldo(Path.Combine(pendrive, Respaldo.NombreActual));
+        var (exito, previo) = Respaldo.RestaurarRespaldo(copia);
         Assert.True(exito, previo);
+        Assert.True(File.Exists(previo));
         Assert.Equal(["A1"], BaseDatos.CargarInventario().Select(p => p.Id));
         Assert.Equal(10, Entorno.Existencia("A1"));
         // The first count, 2, matches the products A1 and B1 that existed just before restoring.
@@ -75,4 +86,30 @@
         // Stock still at 10 shows that neither rejected file touched the live base.
         Assert.Equal(10, Entorno.Existencia("A1"));
     }
+
+    [Fact]
+    public void BaseApartadaSeRestauraParaDeshacerLaRestauracion()
+    {
+        Entorno.Preparar();
+        Entorno.Producto("A1", "Arroz", 10, 10);
+        var copia = RespaldarEnCarpetaNueva();
+        // The live base moves on after the backup: A1 drops to 1 and B1 appears.
+        Entorno.Producto("A1", "Arroz", 10, 1);
+        Entorno.Producto("B1", "Frijol", 20, 5);
+
+        var (exito, previo) = Respaldo.RestaurarRespaldo(copia);
+        Assert.True(exito, previo);
+        Assert.Equal(10, Entorno.Existencia("A1"));
+
+        // Restoring the set-aside base brings back what was live before the first restore.
+        var (deshecho, restaurada) = Respaldo.RestaurarRespaldo(previo);
+        Assert.True(deshecho, restaurada);
+        Assert.Equal(["A1", "B1"], BaseDatos.CargarInventario().Select(p => p.Id).Order());
+        Assert.Equal(1, Entorno.Existencia("A1"));
+        Assert.Equal(5, Entorno.Existencia("B1"));
+        // The base set aside this time is the restored copy, with A1 alone.
+        Assert.Equal((1, 0), Respaldo.ResumenBase(restaurada));
+        File.Delete(previo);
+        File.Delete(restaurada);
+    }
 }
